The dirty and private markers on a comment are exposed only as integers, so managed callers have to know which numbers mean yes and no, and each compares against 0 or 1 in its own way. IsPrivate even reads like a boolean but cannot be used as one. Callers should be able to read and set both markers as true or false, with 0 meaning no and anything else yes. Saying yes to a marker that already holds a non-zero value must keep that value. The integer properties and what Java sees of the class stay as they are.

DirtyFlag and IsPrivate are both declared as virtual int properties, and their getters are registered with the Java signature "()I". The value that Java holds therefore arrives in managed code as a bare number. That is faithful to the Java class, but it leaves every managed caller to decide what the number means before it can ask a simple yes or no question.

The awkwardness is sharpest with IsPrivate. The name promises a boolean, yet a condition written directly on it does not compile in C#, so a caller has to add a comparison. One caller may write a test against 1 and another a test against 0. For the values 0 and 1 the two agree, but for any other number they do not, and nothing in the int type warns about it.

Take a comment whose DirtyFlag is 2. Today a caller that checks for equality with 1 concludes the comment is clean, while a caller that checks for inequality with 0 concludes it is dirty. With a boolean view defined as "not 0", both ask the same question and get true. For a comment whose IsPrivate is 0, the view gives false, the same answer either comparison gives today.

I treat 0 as clear and everything else as set. That is the usual reading of an integer flag, and it is the safer side for both markers: an unexpected code counts as dirty or private rather than being silently ignored. Whether the Java library ever stores anything beyond 0 and 1 is something I would still check, as is its own reading of such a value, but the rule gives a definite answer in every case, negative numbers included.

Changing the type of the existing properties to bool is the obvious shortcut, and I rule it out. Callers that assign or compare integers would stop compiling, managed subclasses that override the int properties would break, and the "()I" registration has to match the Java method anyway. So the int properties keep their type and registration, and the boolean access sits beside them as HasDirtyFlag and HasPrivateFlag. The name IsPrivate is already taken by the integer, and the Has prefix works for both.

The new properties do not call Java themselves. They read and assign DirtyFlag and IsPrivate, which are virtual, so a managed subclass that overrides one of those sees the boolean access as well. Going to the peer table directly would only repeat the lookup strings. For the same reason the views are not virtual: the integer property stays the single point to override, and the two cannot drift apart.

They also carry no Register attribute, since there is no Java method behind them to bind. Giving them one would claim an accessor that the Java class probably does not have. The file header says that each property getter or setter forwards to the matching Java method, and that is no longer true without qualification, so the header needs to name these two as exceptions.

Writing needs more thought than reading. Setting false is plain: it stores 0. Setting true could always store 1, but that would flatten a code such as 2 to 1 even when the caller only restates what already holds. I prefer to keep a non-zero value that is already present and store 1 only when the current value is 0. Copying the boolean back onto itself then loses nothing.

In values: with DirtyFlag at 2, setting HasDirtyFlag to true assigns 2 again, and setting it to false assigns 0. With IsPrivate at 0, setting HasPrivateFlag to true assigns 1, and setting it to false assigns 0. Today a caller wanting the same care has to read the integer, branch and assign by hand, and the simple assignment of 1 would replace the 2.

This rule belongs in one place because both markers share it. A small private helper takes the current code and the wanted state and returns the code to store, with two named constants for 0 and 1. The setter always assigns the result, even when it equals the current value, so an overridden integer setter runs on each assignment just as it does for a direct one. The cost is one extra read before each write, which seems fair for a flag.

That read followed by a write is not atomic. If another thread changes the flag in between, the later assignment wins, and a non-zero code stored at that moment could be overwritten. A caller that does the same by hand with the integers has the same gap, and locking in the wrapper would not bind the Java side, so I leave it there. A caller that needs an exact code keeps using the integer property, and the documentation on both integer properties should point to the boolean alternative without discouraging that use.

A test should use a managed subclass that overrides the two integer properties with stored fields, which pins the routing as well as the rule. For each marker it should check that 0 reads false and that 1, 2 and -1 read true. It should then check that true turns 0 into 1, that true leaves 2 at 2, and that false turns 2 into 0. One more check should set one marker and confirm that the other is untouched, because two near-identical properties are easy to wire to the wrong integer.

@@ -4,8 +4,11 @@
  * the matching Java method through the shared _members table, turning strings into JNI references
  * and back. Each Java accessor is also paired with a static n_ callback and a lazy handler getter,
  * which the Register attributes link by name so that Java calls reach managed subclasses. The
- * default constructor makes a Java object only when no handle exists yet. The nested Type class
- * holds integer kind codes and builds a Java inner-class object bound to an outer Comment.
+ * default constructor makes a Java object only when no handle exists yet. Two properties are
+ * exceptions to the forwarding above: HasDirtyFlag and HasPrivateFlag are managed-only boolean
+ * views over the int properties DirtyFlag and IsPrivate, with no Java accessor or callback of
+ * their own. The nested Type class holds integer kind codes and builds a Java inner-class object
+ * bound to an outer Comment.
  */
 using System;
 using Android.Runtime;
@@ -350,6 +353,29 @@
 			}
 		}
 
+		// Flag codes shared by DirtyFlag and IsPrivate
+
+		/// <summary>
+		/// The value that means a flag is clear; the boolean views count every other value as set.
+		/// </summary>
+		const int ClearFlagCode = 0;
+
+		/// <summary>
+		/// The value stored when a clear flag is set through one of the boolean views.
+		/// </summary>
+		const int SetFlagCode = 1;
+
+		/// <summary>
+		/// Picks the code to store for the wanted state. A flag that is already set keeps its
+		/// current code, so a value other than 1 is not lost when the flag is set again.
+		/// </summary>
+		static int ToFlagCode (int current, bool wanted)
+		{
+			if (!wanted)
+				return ClearFlagCode;
+			return current == ClearFlagCode ? SetFlagCode : current;
+		}
+
 		// DirtyFlag
 
 		static Delegate cb_getDirtyFlag;
@@ -389,7 +415,8 @@
 
 		/// <summary>
 		/// Int accessors place the value in one stack argument slot; no JNI references are
-		/// involved.
+		/// involved. Use this property when the exact code matters, and HasDirtyFlag for a plain
+		/// yes or no.
 		/// </summary>
 		public virtual unsafe int DirtyFlag {
 			[Register ("getDirtyFlag", "()I", "GetGetDirtyFlagHandler")]
@@ -404,6 +431,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of DirtyFlag: true for any value other than 0. It goes through the virtual
+		/// DirtyFlag property, so a managed override of that property also applies here.
+		/// </summary>
+		public bool HasDirtyFlag {
+			get {
+				return DirtyFlag != ClearFlagCode;
+			}
+			// Setting true keeps a non-zero code that is already there; setting false stores 0.
+			set {
+				DirtyFlag = ToFlagCode (DirtyFlag, value);
+			}
+		}
+
 		// IsPrivate
 
 		static Delegate cb_getIsPrivate;
@@ -442,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Int accessor pair for IsPrivate, same shape as DirtyFlag.
+		/// Int accessor pair for IsPrivate, same shape as DirtyFlag. Despite its name this is the
+		/// raw code; HasPrivateFlag gives the plain yes or no.
 		/// </summary>
 		public virtual unsafe int IsPrivate {
 			[Register ("getIsPrivate", "()I", "GetGetIsPrivateHandler")]
@@ -454,6 +496,20 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setIsPrivate.(I)V", this, args);
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of IsPrivate: true for any value other than 0. It goes through the virtual
+		/// IsPrivate property, so a managed override of that property also applies here.
+		/// </summary>
+		public bool HasPrivateFlag {
+			get {
+				return IsPrivate != ClearFlagCode;
+			}
+			// Setting true keeps a non-zero code that is already there; setting false stores 0.
+			set {
+				IsPrivate = ToFlagCode (IsPrivate, value);
 			}
 		}
 
